A tap on the world map moves the small avatar even while its body model is still loading. When the body then appears, it always starts in the idle pose, so a character already on its way glides across the map without running. Nothing here stops such a move on arrival either, and asking the avatar to go idle in that period does nothing.

A move begun before the body is ready should show the run animation once the body appears, stop at its destination, and be ended by an idle request. The stop on arrival and the idle request should also work when the body fails to load. Taps must keep moving the avatar immediately.

The trouble sits in the gap between two things that become ready at different times. The planet controller can move the avatar early, while the state machine exists only after the body has loaded. The present comment in the load callback says as much: mISM stays null before then, and ToIdle and ToWalk skip pushing states. Skipping the push is harmless for the animation, since there is nothing to animate yet, but it also drops the fact that a walk has begun.

ToWalk shows this plainly. Its push of Walk is guarded by mISM being non-null, but the MoveToDest call below it is not guarded at all. With no state machine, the controller receives the destination and no state records it. When MakeISM runs later, it pushes Idle unconditionally, so the machine starts from the assumption that the avatar is standing still, whatever the controller is doing.

The second half of the problem is the end of the move. The only StopMove call is in Walk's Exit, and Walk cannot exit if it was never entered. A move begun early therefore has no owner on this side: no arrival check runs for it, and ToIdle does nothing because its whole body depends on mISM being non-null. The controller probably slows or settles near its target by itself, but the existing Exit explicitly stops it, so I do not want to rely on that.

Take a call to ToWalk with the point (3, 0, 4) while the body is loading. Under the present lines mISM is null, Walk is not pushed, and MoveToDest gets (3, 0, 4). If the body arrives halfway there, MakeISM pushes "Idle" and the character slides the rest of the way in the idle pose. Under the new lines the same call also sets mIsMoving to true, MakeISM finds the avatar still short of its destination, and the first state pushed is "Walk".

Now take the same point with a slower load, so that the avatar gets there first. At present the machine later starts in Idle, which looks right, but StopMove has never been called for that move. With the new lines, Update sees that there is no state machine, asks the controller whether the destination is near, and calls StopWalk. That leaves mIsMoving false, and the body appears in Idle with the move properly closed.

One alternative is to remember the tapped point and hand it to the controller only after loading. That would tidy the state machine, but the avatar would stop responding to taps during the load, and if the load failed the point would wait for ever. Today a tap moves the avatar at once in both situations, and I want to keep that. Another option is registering the tap handler only after loading, which loses early taps altogether and does nothing for a direct call to ToWalk.

So I keep the immediate move and add the one missing fact, a private mIsMoving flag. It is set after MoveToDest returns, so a call that throws there does not leave the flag claiming a move that never started. It is cleared together with StopMove in a single StopWalk method, which Walk's Exit uses too. With both steps in one place, the flag cannot drift from the controller on the ordinary path.

I prefer the flag to asking the controller alone. IsNearDest is meaningful once a destination has been given, but I do not know what it answers for an avatar that has never been sent anywhere; that would need checking in the controller. With the flag tested first, the question is asked only after a MoveToDest, which is also the situation in which Walk's own completion test asks it.

Choosing the first state needs some care about timing. The load callback can arrive after the avatar has reached its goal but before the next Update notices. Without a check at that point, the machine would start in Walk only to leave it almost at once, flashing the run animation. MakeISM therefore runs the same arrival check just before choosing, so an avatar that is already there starts in Idle.

It pushes exactly one state, rather than Idle followed by Walk. Pushing both would depend on how the machine orders two pushes made together, and I see no reason to lean on that. Starting directly in Walk is fine for the way out, because Exit calls ToIdle, which pushes Idle whenever it is not already present.

ToIdle gets a real branch for the time without a machine. If a move is under way it stops it; otherwise it returns quietly as it does now. That condition matters, because _PlanetController is presumably assigned during start-up, and an early ToIdle with no move must not begin to touch it. With a machine present, ToIdle behaves as before. The visible difference for callers is that an idle request made before the body is there now actually halts the avatar.

The failed load falls out of the same design. If no body ever arrives, mISM stays null, and Update goes on checking arrival for every later tap. The check is limited to mISM being null so that it never competes with Walk: once the machine exists, Walk alone decides when the move is over, and the stop and the return to Idle happen together in its Exit. A second tap during an early move simply sends a new destination and leaves the flag true, so the arrival check follows the newest point.

StopWalk has to be reachable from the Walk state class, so it cannot be private, but it is not something the rest of the game should call while Walk is active, since it would halt the movement and leave the run animation playing. I make it internal and say so in its comment. ToIdle, ToWalk and the public fields keep their signatures, and the tests that create the role with AddComponent need no extra setup. The header comment and the one in the load callback both describe the old start in Idle or the old skipping, so they have to change as well.

Tests should pin down four cases around a late body: loading while the move is still in progress starts in Walk; loading after arrival starts in Idle with the controller stopped; ToIdle before loading stops a move and does nothing when there is none; and a load that yields null still leads to a stop on arrival. A fifth should confirm the ordinary path, where a walk begun after loading ends in Idle with the controller stopped.

@@ -1,9 +1,11 @@
 /*
  * Drives the small player avatar on the world map. Start loads the mini body model for the current
  * role's gender and registers a tap handler. The load callback parents the instance, takes its
- * Animator and builds a state machine with Idle and Walk, starting in Idle. A tap on the
- * ScenePhysics layer pushes Walk and starts moving. Walk ends once the avatar is near its
- * destination, and its Exit stops the move and returns to Idle.
+ * Animator and builds a state machine with Idle and Walk, starting in Walk when a move is already
+ * under way and in Idle otherwise. A tap on the ScenePhysics layer pushes Walk and starts moving.
+ * Walk ends once the avatar is near its destination, and its Exit stops the move and returns to
+ * Idle. While there is no state machine, because the body is still loading or failed to load, a
+ * tap moves the avatar all the same and Update ends the move on arrival.
  */
 using UnityEngine;
 using AllStarProto;
@@ -16,6 +18,10 @@
     [HideInInspector]
     public Animator _Animator;
 
+    // True from the moment a destination is handed to the planet controller until StopWalk ends the
+    // move. It carries a move that began before the body was loaded over to the state machine.
+    bool mIsMoving = false;
+
     public MapRole()
     {
     }
@@ -26,7 +32,13 @@
         mISM.CreateAndAdd<MapRoleIdleState>("Idle", this);
         mISM.CreateAndAdd<MapRoleWalkState>("Walk", this);
 
-        mISM.Push("Idle");
+        // The avatar may have arrived since the last Update. Ending the move here lets the body
+        // appear at rest instead of flashing the run animation.
+        StopWalkOnArrival();
+
+        // A move that began while the body was loading goes on as a normal Walk, so it is animated
+        // and its Exit stops it. Only one state is pushed, as Idle and Walk exclude each other.
+        mISM.Push(mIsMoving ? "Walk" : "Idle");
     }
 
     void Start()
@@ -63,14 +75,22 @@
         MiscUtility.ChangeTransformParentZero(transform, inst.transform, true);
         _Animator = inst.GetComponent<Animator>();
 
-        // The state machine is built only after loading, so mISM stays null before then and ToIdle
-        // and ToWalk skip pushing states.
+        // The state machine is built only after loading, so mISM stays null before then. Until now
+        // ToWalk and ToIdle have driven the planet controller directly, and MakeISM picks the first
+        // state to match what the avatar is doing.
         MakeISM();
     }
 
     void Update()
     {
         base.Update();
+
+        // Walk checks for arrival itself in IsOver. Without a state machine, while the body loads or
+        // after it failed to load, nothing else would end the move.
+        if (mISM == null)
+        {
+            StopWalkOnArrival();
+        }
     }
 
     void OnTap(TapGesture tap)
@@ -90,14 +110,32 @@
         }
     }
 
+    /// <summary>
+    /// Brings the avatar to rest. With a state machine this pushes Idle; without one it ends the
+    /// current move, if there is any.
+    /// </summary>
     public void ToIdle()
     {
-        if (mISM != null && !mISM.ContainsState("Idle"))
+        if (mISM == null)
+        {
+            // There is no Walk state yet whose Exit could stop the move.
+            if (mIsMoving)
+            {
+                StopWalk();
+            }
+            return;
+        }
+
+        if (!mISM.ContainsState("Idle"))
         {
             mISM.Push("Idle");
         }
     }
 
+    /// <summary>
+    /// Sends the avatar to dest. The move starts at once even when the body is not loaded yet; the
+    /// run animation then begins as soon as the body appears.
+    /// </summary>
     public void ToWalk(Vector3 dest)
     {
         // ContainsState keeps Walk from being pushed twice when the player taps again mid-walk;
@@ -108,6 +146,29 @@
         }
 
         _PlanetController.MoveToDest(dest);
+        mIsMoving = true;
+    }
+
+    /// <summary>
+    /// Stops the planet controller and marks the move as ended. Meant for this class and the Walk
+    /// state only: it does not change the state, so other code should call ToIdle instead.
+    /// </summary>
+    internal void StopWalk()
+    {
+        _PlanetController.StopMove();
+        mIsMoving = false;
+    }
+
+    /// <summary>
+    /// Ends the current move once the avatar is near its destination. The planet controller is only
+    /// asked while a move is under way, so it always has a destination to compare with.
+    /// </summary>
+    void StopWalkOnArrival()
+    {
+        if (mIsMoving && _PlanetController.IsNearDest())
+        {
+            StopWalk();
+        }
     }
 }
 
@@ -147,7 +208,7 @@
 
     public override void Exit()
     {
-        mEntity._PlanetController.StopMove();
+        mEntity.StopWalk();
         // Leaving Walk stops movement and pushes Idle so the avatar does not stay in the run
         // animation.
         mEntity.ToIdle();
